Feeding a FamiliarWhale1A only adds to a food count, so nothing in the class connects food with levels. A caller has to raise the level and clear the count itself, and clearing throws away any surplus. Wanted is a way to feed the familiar so that it gains every level the food pays for, given the food needed per level. The surplus should be kept, and food it cannot use at the maximum level reported back. Callers should also be able to preview a feeding and read progress towards the next level. Negative amounts and non-positive requirements should be rejected. Existing feeding calls and saved data must stay as they are.

Feed does one thing: it adds amount to foodEaten. It does not look at level, and it has no idea how much food a level costs. GetFoodEatenThisLevel returns the same number, so its name promises a count for the current level that holds only if somebody resets it at the right moment. The comment in ClearFoodEaten confirms that this is left to the caller, because it says that IncreaseLevel does not call it.

The consequence is that growing a familiar takes several calls in the right order: feed, read the count, compare it with a requirement, raise the level, clear the count. The last step is the lossy one, since ClearFoodEaten sets foodEaten to 0 whatever it held. A caller that wants to keep the surplus has to work it out and put it back itself, because no method here subtracts what a level costs.

Take a familiar at level 3 with foodEaten at 8, where level 3 needs 10 food and level 4 needs 12. With the present methods, Feed(7) makes the count 15. If the caller then raises the level and clears the count, the familiar is at level 4 with 0 food, and 5 units are gone. With the new operation the same 7 units give level 4 and a count of 5, because only the 10 units that level 3 costs are spent.

The maximum level is the second gap. Feed keeps adding to foodEaten however high the level is, so food given to a fully grown familiar disappears into a number that can no longer buy anything. Suppose the maximum is 10, the familiar is at level 9 with 18 food, and level 9 needs 20. Feeding 6 makes 24 today. In the new operation 20 of those are spent, the level becomes 10, the count becomes 0, and the remaining 4 are reported as left over, so the caller can return them to the player.

I do not change Feed itself to raise levels. It takes only an amount, so it has no requirement to compare with, and callers that already do the steps by hand would probably end up levelling twice. A separate method, FeedAndGrow, leaves Feed with exactly its present result, and a caller moves over when it is ready. I add a sentence to the header comment so that the difference between the two is clear to a reader.

The requirement per level has to come from outside, because nothing in these lines defines one. I take it as a Func<int, int> from level to food. An array would force a decision about whether index 0 or index 1 means level 1, whereas level starts at 1 here and a function can be asked about the level directly. A single int would not be enough either, because one large feeding can cross several levels, each with its own cost.

The calculation goes into PreviewFeeding, which returns a FeedingOutcome and writes to no field. FeedAndGrow calls it and then assigns the resulting level and food count. A user interface can therefore show what a feeding would do, using the same rules that the real feeding follows. This split also means that an exception from the requirement function or from argument checking leaves the familiar untouched, since the assignments come only after the whole outcome is known.

FeedingOutcome carries the final level, the levels gained, the final food count and the left-over amount. I considered returning only the number of levels gained, but then the left-over food at the maximum would be lost again, which is one of the two problems I want to solve. A nested struct with readonly fields is enough, because this is a plain answer that nobody should modify.

The maximum needs care in two situations. If the familiar is already there, the outcome is its current level and count with the full amount left over, and the requirement function is not asked at all. If it gets there during the feeding, the rest of the food is left over, but never more than the amount that was offered. Food counted earlier through Feed stays in foodEaten in that case. With 20 stored, a requirement of 10, an offer of 5 and one level to go, the total is 25 and 15 remain, so 5 are left over and 10 stay in the count.

The comment on level says that assigning the field directly skips the cap, so a level above ConfigData.familiarMaxLevel is possible. For that reason IsAtMaxLevel compares with >= and not with ==. Such a familiar is treated as fully grown, and feeding neither raises nor lowers its level. Lowering it would be a separate decision, which this change has no reason to make.

An amount of 0 is allowed and useful: it spends food that Feed has already collected. A negative amount throws ArgumentOutOfRangeException, because un-feeding has no meaning once levels have been bought. A requirement of zero or less throws ArgumentException, since zero would give levels for nothing and a negative one would even create food. The sum of foodEaten and amount is calculated as a long, so that two large counts cannot wrap around. The final count fits an int again, because below the maximum it is smaller than the requirement it failed to meet, and at the maximum it never exceeds what was stored before.

For display I add two readings that use the same requirement function. GetFoodMissingForNextLevel gives the units still needed, and GetLevelProgress gives a fraction between 0 and 1 for a bar. At the maximum they return 0 and 1, because there is no next level. In the first example, before the feeding, they give 2 and 0.8. If Feed has already collected more than the requirement, the missing amount is 0 and the fraction is 1. That tells the caller that the level is paid for but not yet taken.

Saved data needs no conversion. The new operation changes only level and foodEaten, which are fields the class already has, and FeedingOutcome is never stored. InventoryDataFactory creates the object through the parameterless constructor, which I leave alone, so a new familiar still starts at level 1 with no food. The comment in ClearFoodEaten does have to change, because a feeding that exactly meets the requirement now brings the count to 0 as well.

A test should pin down both worked examples, a feeding that crosses two levels at once, and an exact match that leaves a count of 0. It should also check that a preview changes neither level nor foodEaten, and that the same holds after a rejected amount or requirement. At the maximum level it should expect the full amount back and an unchanged count. Finally, one case should confirm that Feed still only adds, because callers that manage levels themselves depend on that.

@@ -3,7 +3,8 @@
  * food count. GetAsBSON stores the base item data and then the five fields. SetViaBSON restores
  * the base data and any fields whose keys are found, and DoesValidate checks that every key is
  * there. Level changes stop at ConfigData.familiarMaxLevel, and both world-item conversions report
- * failure.
+ * failure. Feed only counts food, while FeedAndGrow also spends it on levels; the food needed per
+ * level is supplied by the caller.
  */
 using System;
 using Kernys.Bson;
@@ -11,6 +12,26 @@
 
 public class FamiliarWhale1AInventoryData : InventoryItemBase, InventoryIFamiliar
 {
+	/// <summary>
+	/// What a feeding leads to: the level and food count the familiar ends with, and the part of
+	/// the offered food it has no use for.
+	/// </summary>
+	public struct FeedingOutcome
+	{
+		public readonly int level;
+		public readonly int levelsGained;
+		public readonly int foodEaten;
+		public readonly int leftOver;
+		
+		public FeedingOutcome(int level, int levelsGained, int foodEaten, int leftOver)
+		{
+			this.level = level;
+			this.levelsGained = levelsGained;
+			this.foodEaten = foodEaten;
+			this.leftOver = leftOver;
+		}
+	}
+	
 	public FamiliarWhale1AInventoryData()
 		: base(World.BlockType.FamiliarWhale1A)
 	{
@@ -152,6 +173,12 @@
 		}
 	}
 	
+	public bool IsAtMaxLevel()
+	{
+		// A directly assigned level can lie above the maximum, which counts as fully grown too.
+		return level >= ConfigData.familiarMaxLevel;
+	}
+	
 	public int GetLevel()
 	{
 		return level;
@@ -159,7 +186,8 @@
 	
 	public void ClearFoodEaten()
 	{
-		// The only way the food count returns to zero; IncreaseLevel does not call it.
+		// Drops the whole count, surplus included; IncreaseLevel does not call it. FeedAndGrow
+		// subtracts only what the gained levels cost.
 		foodEaten = 0;
 	}
 	
@@ -168,9 +196,100 @@
 		return foodEaten;
 	}
 	
+	/// <summary>
+	/// Food still needed to pay for the next level; 0 when it is already paid for or when the
+	/// familiar is at the maximum level.
+	/// </summary>
+	public int GetFoodMissingForNextLevel(Func<int, int> foodNeededAtLevel)
+	{
+		if (IsAtMaxLevel())
+		{
+			return 0;
+		}
+		
+		int needed = LookUpFoodNeeded(foodNeededAtLevel, level);
+		return foodEaten >= needed ? 0 : needed - foodEaten;
+	}
+	
+	/// <summary>
+	/// Progress towards the next level from 0 to 1; always 1 at the maximum level.
+	/// </summary>
+	public float GetLevelProgress(Func<int, int> foodNeededAtLevel)
+	{
+		if (IsAtMaxLevel())
+		{
+			return 1f;
+		}
+		
+		int needed = LookUpFoodNeeded(foodNeededAtLevel, level);
+		return Mathf.Clamp01((float)foodEaten / needed);
+	}
+	
 	public void Feed(int amount = 1)
 	{
+		// Counts only; the level stays as it is, even when the count would pay for the next one.
 		foodEaten += amount;
+	}
+	
+	/// <summary>
+	/// Feeds the familiar and raises its level as often as the food allows. Surplus food stays in
+	/// the count; food that is of no use at the maximum level is returned as left over.
+	/// </summary>
+	public FeedingOutcome FeedAndGrow(int amount, Func<int, int> foodNeededAtLevel)
+	{
+		// The outcome is complete before anything is assigned, so an exception changes nothing.
+		FeedingOutcome outcome = PreviewFeeding(amount, foodNeededAtLevel);
+		level = outcome.level;
+		foodEaten = outcome.foodEaten;
+		return outcome;
+	}
+	
+	/// <summary>
+	/// Works out what FeedAndGrow would do with the same arguments, without changing the familiar.
+	/// </summary>
+	public FeedingOutcome PreviewFeeding(int amount, Func<int, int> foodNeededAtLevel)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount", amount, "The amount of food cannot be negative.");
+		}
+		if (IsAtMaxLevel())
+		{
+			return new FeedingOutcome(level, 0, foodEaten, amount);
+		}
+		
+		int newLevel = level;
+		// Summed as long so that two large counts cannot wrap around.
+		long food = (long)foodEaten + amount;
+		while (newLevel < ConfigData.familiarMaxLevel)
+		{
+			int needed = LookUpFoodNeeded(foodNeededAtLevel, newLevel);
+			if (food < needed)
+			{
+				break;
+			}
+			food -= needed;
+			newLevel++;
+		}
+		
+		int leftOver = 0;
+		if (newLevel >= ConfigData.familiarMaxLevel)
+		{
+			// Never hand back more than was offered; food counted earlier stays in the count.
+			leftOver = (int)Math.Min(food, amount);
+			food -= leftOver;
+		}
+		return new FeedingOutcome(newLevel, newLevel - level, (int)food, leftOver);
+	}
+	
+	private static int LookUpFoodNeeded(Func<int, int> foodNeededAtLevel, int atLevel)
+	{
+		int needed = foodNeededAtLevel(atLevel);
+		if (needed <= 0)
+		{
+			throw new ArgumentException("The food needed at level " + atLevel + " must be positive, but is " + needed + ".", "foodNeededAtLevel");
+		}
+		return needed;
 	}
 	
 	/// <summary>
@@ -190,5 +309,9 @@
 	/// Starts at 1; assigning this public field directly skips the cap.
 	/// </summary>
 	public int			level = 1;
+	/// <summary>
+	/// Food counted towards the next level. After Feed it can exceed what that level needs, until
+	/// FeedAndGrow spends it or ClearFoodEaten drops it.
+	/// </summary>
 	public int			foodEaten;
 }
